The profile dialog treats the typed profile name as free text, but each name is stored between ";" separators in the Profiles string and is used as the name of a .cfv file beside the executable. A name containing ";" splits into several bogus entries. A name with characters that are not allowed in file names makes saving fail. Names differing only in letter case ("Test" and "test") share one file but appear as separate profiles. A listed profile whose .cfv file is already gone can never be deleted. Each profile name should correspond to exactly one file and one entry in the list.

Today the dialog keeps two representations of the same profile and never reconciles them. One is the entry in `Program.myMainSettings.Profiles`, a semicolon-separated string. The other is the `.cfv` file that `btnDelete_Click` looks for at `Path.Combine(Application.StartupPath, cmbProfile.Text + ".cfv")`. `btnOk_Click` sets `DefaultProfile` from `cmbProfile.Text` before calling `Program.mySettings.Save()`, so the file that gets written is probably named after that same text. Whatever the user types is therefore both a list entry and a file name, and nothing checks that it is fit to be either.

`validateData` rejects only an exactly empty name. A name of a few spaces passes. So does a name containing ";". Take "a;b": OK stores "a;b" as `DefaultProfile`, saves the profile, and appends "a;b;" to Profiles. On the next load the `Split` on ";" yields two entries, "a" and "b", and probably neither has a file. Selecting one of them loads an empty profile, and deleting one finds no file, so it does nothing. A name containing a character the file system refuses, such as "x/y" or "x:y", probably makes `clsConfig.Save` throw. `btnOk_Click` has no try/catch, so that exception escapes the dialog.

Letter case is the other gap. Windows file names ignore case, so "Test" and "test" resolve to the same `.cfv` file. The list, however, is compared exactly. The `Contains` check in `btnOk_Click` uses ordinal comparison, so typing "test" while "Test" is listed appends a second entry for the same file. The default-selection loop in `frmProfiles_Load` also compares with `==`. If `DefaultProfile` is "test" and the list holds "Test", nothing is selected even though the file exists. Deleting "test" removes the shared file, and the `Regex.Replace` then strips only the exact "test;" entry, leaving "Test;" in the list with no file behind it.

Such an orphan, however it arises, is then stuck. The delete handler does nothing unless the file exists, as its own comment says. A listed profile whose file is gone therefore stays in Profiles for good, and the only way out is editing the main settings by hand.

I want one rule applied everywhere in the dialog: a profile name is the trimmed text, it contains neither ";" nor an invalid file-name character, and it is matched against the list without regard to case. When the typed name matches an existing entry in another case, the stored spelling wins. To avoid repeating that lookup in OK and in Delete, I am adding a small private helper next to `loadProfile`. It trims `cmbProfile.Text`, splits Profiles the same way the Load handler does, and returns the first entry equal to it under `StringComparison.OrdinalIgnoreCase`. If there is no match, it returns the trimmed text. The helper is private and changes no signature the callers use.

In `validateData` the empty check runs on the trimmed text, so a whitespace-only name gets the existing "Wybierz profil bądź wpisz nowy." message. A second check then rejects any name whose `IndexOf(';')` or `IndexOfAny(Path.GetInvalidFileNameChars())` is non-negative, with its own exclamation box. The ";" test has to be explicit because ";" is a legal file-name character on Windows. `Path` is already imported through `System.IO`. The check stays inside `validateData` so that OK keeps its existing pattern: reset `DialogResult` to `None` and return, leaving the dialog open for correction. The Web.config check that follows is untouched.

In `btnOk_Click` the resolved name replaces `cmbProfile.Text` in both places it is used: the assignment to `DefaultProfile` and the append to Profiles. Because the helper already maps a case variant onto the stored spelling, the exact `Contains` check on ";" + Profiles works unchanged. Typing "test " while Profiles is "Test;" gives `DefaultProfile` "Test", and the list stays "Test;". Under the present code the same input gives `DefaultProfile` "test " and a list of "Test;test ;". I am rewriting the comment above the `Save` call to say the name is trimmed and normalised first.

For `frmProfiles_Load`, the list is filled while skipping any entry that case-insensitively equals one already in the combo. A legacy "Test;test;" therefore shows a single "Test". The default is then matched with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of `==`. When a case-variant default matches, setting `SelectedIndex` fires `cmbProfile_SelectedIndexChanged`, which rewrites `DefaultProfile` with the listed spelling. The stored default is corrected as a side effect. The comment claiming the comparison is exact and case-sensitive becomes false, so I am replacing it.

In `btnDelete_Click` the file path is built from the resolved name rather than the raw text. The branch now runs when the file exists or when the name is listed. Listing is decided by an `IndexOf` of ";" + name + ";" within ";" + Profiles using ordinal case-insensitive comparison, with a guard for an empty name. Inside the branch the file is deleted only if it is there. The `Regex.Replace` gains `RegexOptions.IgnoreCase`, so every case variant of the entry goes, because they all pointed at the one file. The lookbehind `(?<=^|;)` is unaffected by the option, so whole entries are still the only thing removed. The rest of the branch stays as it is: the fallback to "VisionMan", the new default taken from the text before the first ";", the save, the reload and the refill. A name that is neither listed nor on disk still changes nothing. Invalid path characters in the typed name still surface through the existing catch and its message box.

Working the delete through with values: with Profiles "Test;x;test;" and "test" typed, the present code deletes Test.cfv and removes only "test;", leaving "Test;x;" with "Test" orphaned as the new default. With the new rule, the helper resolves "Test", the file is deleted, both variants are stripped, Profiles becomes "x;" and the default becomes "x". The "a;ba;" example from the existing comment still gives "ba;", and I am extending that comment with the case-insensitive example. With Profiles "old;x;" and no old.cfv on disk, the present code does nothing. The new code leaves "x;" with default "x".

I considered blocking case variants only in `validateData` with an error message. Quietly reusing the stored spelling is friendlier, though, and it is what a case-insensitive file system already does with the file. I also considered sanitising bad characters out of the name instead of rejecting it. That would save the profile under a name the user never typed, so I am rejecting instead. I am not cleaning up the Profiles string during Load. The dialog does not save main settings on open, and rewriting stored data there seems out of place. Deleting a duplicated name removes every variant anyway.

Callers only construct the form and compare the result of `ShowDialog` with `DialogResult.OK`, and that contract is unchanged. The valid path still ends with `DialogResult.OK`. Every rejection goes through a visible message box while the profile dialog stays open, which is how the existing Web.config validation already behaves.

Tests should pin down several cases. A name with ";" is refused with the dialog left open and Profiles unchanged. A whitespace-only name hits the empty-name message. A case variant of an existing profile reuses the stored spelling and adds no entry. Load selects a default that differs only in case and lists a duplicated pair once. Deleting a listed profile whose file is missing drops it from Profiles. Deleting one spelling removes all variants.

@@ -74,17 +74,25 @@
             cmbProfile.Sorted = true;
             for (i = 0; i < (profiles.Length); i++)
             {
-                cmbProfile.Items.Add(profiles[i].ToString());
+                // Entries differing only in letter case point at the same .cfv file, because
+                // Windows file names ignore case, so only the first spelling is listed.
+                bool listed = false;
+                foreach (object item in cmbProfile.Items)
+                {
+                    if (String.Equals(item.ToString(), profiles[i], StringComparison.OrdinalIgnoreCase)) { listed = true; break; }
+                }
+                if (!listed) { cmbProfile.Items.Add(profiles[i].ToString()); }
             }
 
             // Setting SelectedIndex raises SelectedIndexChanged, which sets DefaultProfile to the
-            // same name and calls loadProfile. A match therefore loads the profile once here and
+            // listed name and calls loadProfile. A match therefore loads the profile once here and
             // again at the end of this method; with no match nothing is selected and only the
             // final call runs.
             for (i = 0; i < cmbProfile.Items.Count; i++)
             {
-                // The comparison is exact and case-sensitive.
-                if (cmbProfile.Items[i].ToString() == Program.myMainSettings.DefaultProfile.ToString())
+                // The comparison ignores letter case, like the .cfv file names, so a default
+                // stored as "test" selects the listed "Test" and is rewritten with that spelling.
+                if (String.Equals(cmbProfile.Items[i].ToString(), Program.myMainSettings.DefaultProfile.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     cmbProfile.SelectedIndex = i;
                     break;
@@ -117,7 +125,11 @@
 
             // Na podstawie wypełnionych pól, ustawienie odpowiednich opcji w ustawieniach głównych  
             // takich jak nazwa wybranej konfiguracji czy znacznika "Nie pokazuj przy starcie"  
-            Program.myMainSettings.DefaultProfile = cmbProfile.Text;
+            // The name is trimmed and, when Profiles already holds it in another letter case,
+            // replaced by the stored spelling, so one .cfv file never gets two entries.
+            string profileName = getProfileName();
+
+            Program.myMainSettings.DefaultProfile = profileName;
             Program.myMainSettings.AutoLoadLast = chkDontShow.Checked;
 
             // Przygotowanie ustawień profilu i zapisanie ich 
@@ -125,13 +137,14 @@
             // Only the two text box values are copied into the new clsConfig before it is saved.
             Program.mySettings.appCode = txtAppCode.Text;
             Program.mySettings.webConfigPath = txtWebConfigPath.Text;
-            // After the save, the name is appended to Profiles only if ";" + Profiles lacks ";" +
-            // name + ";". The leading separator lets the first entry match, and whole entries are
-            // compared: with Profiles "abc;test;", the name "test" is found and nothing is added.
+            // After the save, the normalised name is appended to Profiles only if ";" + Profiles
+            // lacks ";" + name + ";". The leading separator lets the first entry match, and whole
+            // entries are compared: with Profiles "abc;Test;", the typed name "test " resolves to
+            // "Test", is found and nothing is added.
             Program.mySettings.Save();
 
             // Jeżli profil nie istnieje dodaj go 
-            if (!((";" + Program.myMainSettings.Profiles).Contains(";" + cmbProfile.Text + ";"))) { Program.myMainSettings.Profiles += cmbProfile.Text + ";"; }
+            if (!((";" + Program.myMainSettings.Profiles).Contains(";" + profileName + ";"))) { Program.myMainSettings.Profiles += profileName + ";"; }
 
             // Zapisanie ustawien głównych 
             Program.myMainSettings.Save();
@@ -152,11 +165,21 @@
         /// <returns>True jeżeli formularz wypełniony poprawnie.</returns>
         private bool validateData()
         {
-            // Only an empty name is rejected; any other typed text is accepted and becomes a new
-            // profile on OK.
-            if (cmbProfile.Text == "")
+            string name = cmbProfile.Text.Trim();
+
+            // An empty or whitespace-only name is rejected.
+            if (name == "")
             {
                 MessageBox.Show("Wybierz profil bądź wpisz nowy.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // The name is stored between ";" separators in Profiles and used as the .cfv file
+            // name, so a separator would split it into several entries and a character the file
+            // system refuses would make saving fail.
+            if (name.IndexOf(';') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Nazwa profilu nie może zawierać znaku ';' ani znaków niedozwolonych w nazwie pliku.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -185,18 +208,23 @@
             try
             {
                 // Usuwa plik XML profilu
-                FileInfo xml = new FileInfo(Path.Combine(Application.StartupPath, cmbProfile.Text + ".cfv"));
-                // Without a .cfv file for the typed name nothing changes, so a listed profile
-                // whose file is gone stays in Profiles.
-                if (xml.Exists)
+                string name = getProfileName();
+                FileInfo xml = new FileInfo(Path.Combine(Application.StartupPath, name + ".cfv"));
+                bool listed = name != "" && (";" + Program.myMainSettings.Profiles).IndexOf(";" + name + ";", StringComparison.OrdinalIgnoreCase) >= 0;
+                // The file is deleted when present, and a listed entry is removed even when its
+                // file is already gone, so stale entries can be cleared. A name that is neither
+                // listed nor on disk changes nothing.
+                if (xml.Exists || listed)
                 {
-                    xml.Delete();
+                    if (xml.Exists) { xml.Delete(); }
 
                     // Ustawienie parametrów po usunięciu profilu
-                    Program.myMainSettings.Profiles = Regex.Replace(Program.myMainSettings.Profiles, "(?<=^|;)" + Regex.Escape(cmbProfile.Text + ";"), "");
+                    Program.myMainSettings.Profiles = Regex.Replace(Program.myMainSettings.Profiles, "(?<=^|;)" + Regex.Escape(name + ";"), "", RegexOptions.IgnoreCase);
                     // The lookbehind (?<=^|;) matches the escaped "name;" only at the start or
-                    // right after a separator, so only whole entries are removed. With Profiles
-                    // "a;ba;" and the name "a", the result is "ba;", not "b".
+                    // right after a separator, so only whole entries are removed, in any letter
+                    // case, since all of them used the same file. With Profiles "a;ba;" and the
+                    // name "a", the result is "ba;", not "b"; with "Test;x;test;" and "test", it
+                    // is "x;".
                     if (Program.myMainSettings.Profiles.Length != 0)
                     {
                         // The new default is the text before the first ";", e.g. "ba;" gives "ba".
@@ -290,6 +318,27 @@
 
             txtAppCode.Text = Program.mySettings.appCode;
             txtWebConfigPath.Text = Program.mySettings.webConfigPath;
+        }
+        #endregion
+
+        #region private string getProfileName()
+        /// <summary>
+        ///     Returns the profile name typed in the combo box without surrounding spaces. When
+        ///     Profiles already holds the same name in another letter case, the stored spelling
+        ///     is returned, since both would use the same .cfv file.
+        /// </summary>
+        /// <returns>Nazwa profilu</returns>
+        private string getProfileName()
+        {
+            string name = cmbProfile.Text.Trim();
+            string[] profiles = Program.myMainSettings.Profiles.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string profile in profiles)
+            {
+                if (String.Equals(profile, name, StringComparison.OrdinalIgnoreCase)) { return profile; }
+            }
+
+            return name;
         }
         #endregion
 
